The unlock message on the score screen is wrong after a trip. If a trip earns several achievements at once, such as passing 10 km and 100 km together, or proDriver and godDriver together, only the last one checked is named and the rest are never announced. If a trip earns nothing, the message from an earlier trip stays up, so the player is told again about an achievement they already had. After each trip the message should name every achievement that trip newly earned, and be empty when it earned none. Granting a single achievement directly should keep working as it does now.

UpdateAchievements runs at the end of a trip. It checks every condition in turn through SetIf, which calls SetAchievement whenever a condition holds. SetAchievement writes the PlayerPrefs flag only if the achievement is not yet earned. In that case it also overwrites m_txtUnlocked.text with the unlock header followed by that one achievement's name. Nothing else touches the unlock text in this class.

That causes two visible problems. First, each new achievement replaces the text written by the one before it, so when one trip earns several achievements only the last one checked ends up on screen. The comment next to godDriver and proDriver already says both are granted above 160 kWh. Because proDriver is checked after godDriver, the player sees only ACHIEVEMENT_10 and never ACHIEVEMENT_9. Second, when a trip earns nothing new, SetAchievement never writes, so the text still shows whatever an earlier trip unlocked. m_txtUnlocked lives on the score display, so the player is told a second time about something earned long ago.

Example one: the stored distance is 150000 m, which the 0.001 factor turns into 150 km, and neither distance achievement is set yet. Today driven10km writes "unlocked / ACHIEVEMENT_1", and then driven100km overwrites it with "unlocked / ACHIEVEMENT_2". Only the second one is announced. With the fix, the text becomes the unlock header followed by ACHIEVEMENT_1 and ACHIEVEMENT_2 on separate lines. Example two: the next trip saves 50 kWh, which is below both the 80 and 160 thresholds, and assume no other condition newly holds. Today the text still reads "unlocked / ACHIEVEMENT_2". With the fix it becomes empty.

The fix has two parts. Writing the flag and writing the text have to be separate steps, and UpdateAchievements has to own the text for a whole trip. I will move the "write the flag if new, and report whether it was new" step into a private Earn method. SetIf will call Earn, and when Earn returns true it will add the achievement to a list kept for the current trip. UpdateAchievements clears that list on entry. After the last check it builds the text: the unlock header followed by one name per newly earned achievement, or an empty string when the list is empty. The text is written once, at the end, so an empty trip really does clear it.

SetAchievement stays public and keeps its present behaviour. It goes through Earn too, and on a new grant it still writes the header plus that one name. The menu code calls it directly for rightOnTime, godDriver, proDriver and closeStop, probably as a debug or unlock shortcut, and those calls must still announce what they grant. The menu also writes the flags straight into PlayerPrefs using the enum names. That keeps working, because the stored format is still one int per enum name with 1 meaning earned. The names are built by a small helper so the ACHIEVEMENT_(n+1) key is computed in one place for both paths.

I considered making SetAchievement append to the existing text instead of replacing it. That fixes the multi-grant case but makes the stale-text case worse, because nothing would ever reset the text. Clearing the text inside SetAchievement cannot work either, since it is called once per achievement. The reset belongs at the start of a trip, and UpdateAchievements is the only call that marks one. Changing SetAchievement's return type was another option, but a private helper keeps the public signature exactly as the callers use it.

The list is a field rather than a local so that SetIf can keep its two-argument shape. That needs System.Collections.Generic, so I will add the import. The field is readonly and created in its initializer, which is fine on a MonoBehaviour. Names are listed in the order SetIf runs. That order follows the enum from driven10km through allTrains, so the listed names match their ACHIEVEMENT numbers in ascending order.

Edge cases. An achievement that is already set is never added to the list, because Earn returns false for it, so repeating a trip never re-announces it. If the menu calls SetAchievement after UpdateAchievements in the same frame, its single-name text will replace the list, as happens today. That is probably acceptable for a direct grant. The Update loop reads only the flags, so the done and undone texts are unaffected. The header comment at the top says the unlock text names the newest one, which will no longer be true, so I will rewrite it to describe the per-trip listing and the separate behaviour of SetAchievement.

The existing test calls UpdateAchievements(100) and expects the unlock text to start with the ACHIEVEMENT_UNLOCKED string. With 100 kWh, proDriver is newly earned on a clean slate, so that still holds. New tests should cover three cases. First, a trip that earns both godDriver and proDriver: the text contains ACHIEVEMENT_9 and ACHIEVEMENT_10. Second, a following trip that earns nothing: the text is empty. Third, a direct SetAchievement call: the text is the header plus exactly that one name.

@@ -2,9 +2,12 @@
  * Stores each achievement as a PlayerPrefs int keyed by its enum name, where 1 means earned, and
  * rebuilds every achievement text each frame from LNG and those flags. UpdateAchievements reads
  * distance and energy totals from PlayerPrefs and trip values from Global, and SetIf grants every
- * achievement whose condition holds. SetAchievement writes only when the flag is not yet set, so
- * an earned achievement stays earned and the unlock text names the newest one.
+ * achievement whose condition holds and notes the ones that were not yet earned. Flags are written
+ * only when not yet set, so an earned achievement stays earned. After a trip the unlock text lists
+ * every achievement that trip newly earned, or is cleared when it earned none; SetAchievement on
+ * its own still names just the achievement it grants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +41,9 @@
 	private const int c_levelCount = 10;
 	private const int c_trainCount = (int)Global.eTrainType.MAX;
 
+	// Achievements newly earned during the current UpdateAchievements call, in the order checked.
+	private readonly List<eAchievements> m_newlyEarned = new List<eAchievements>();
+
 	void Update()
 	{
 		for (int i = 0; i < m_txtAchievements.Length; i++)
@@ -56,13 +62,28 @@
 
 	public void SetAchievement(eAchievements a_achievement)
 	{
-		if (!HasAchievement(a_achievement))
+		if (Earn(a_achievement))
 		{
-			PlayerPrefs.SetInt(a_achievement.ToString(), 1);
 			// Only a newly earned achievement rewrites the unlock text; for example closeStop,
 			// value 10, shows ACHIEVEMENT_11.
-			m_txtUnlocked.text = LNG.Get("ACHIEVEMENT_UNLOCKED") + "\n" + LNG.Get("ACHIEVEMENT_" + ((int)a_achievement + 1));
+			m_txtUnlocked.text = LNG.Get("ACHIEVEMENT_UNLOCKED") + "\n" + AchievementName(a_achievement);
 		}
+	}
+
+	/// <summary>
+	/// Sets the flag if it is not set yet; returns true only when the achievement is newly earned.
+	/// </summary>
+	private bool Earn(eAchievements a_achievement)
+	{
+		if (HasAchievement(a_achievement))
+			return false;
+		PlayerPrefs.SetInt(a_achievement.ToString(), 1);
+		return true;
+	}
+
+	private string AchievementName(eAchievements a_achievement)
+	{
+		return LNG.Get("ACHIEVEMENT_" + ((int)a_achievement + 1));
 	}
 
 	/// <summary>
@@ -70,6 +91,7 @@
 	/// </summary>
 	public void UpdateAchievements(int a_kWhSaved)
 	{
+		m_newlyEarned.Clear();
 		// The stored distance is multiplied by 0.001, so it is kept in metres and compared here in
 		// km.
 		float km = PlayerPrefs.GetFloat(Global.prefDistanceDriven, 0f) * 0.001f;
@@ -92,13 +114,21 @@
 		float toSignal = null != topology ? topology.GetTrackLength() - Global.tripCounter : -1f;
 		SetIf(0f <= toSignal && 5f >= toSignal, eAchievements.closeStop);
 		SetIf(AllSet(Global.trainTypeMastered, c_trainCount), eAchievements.allTrains);
+		// A trip that earns nothing clears the text, so an earlier trip's unlock is not shown
+		// again; otherwise every achievement this trip earned is listed, one per line.
+		string unlocked = 0 < m_newlyEarned.Count ? LNG.Get("ACHIEVEMENT_UNLOCKED") : string.Empty;
+		foreach (eAchievements achievement in m_newlyEarned)
+		{
+			unlocked += "\n" + AchievementName(achievement);
+		}
+		m_txtUnlocked.text = unlocked;
 	}
 
 	private void SetIf(bool a_condition, eAchievements a_achievement)
 	{
-		if (a_condition)
+		if (a_condition && Earn(a_achievement))
 		{
-			SetAchievement(a_achievement);
+			m_newlyEarned.Add(a_achievement);
 		}
 	}
 
